UpdateRepositoryName is meant never to make a repository rename fail because of the organization settings, but that holds only for part of its work. An error while locating the settings file, or while taking or releasing the organization lock, still reaches the caller. Also, if one repository pattern cannot be processed, none of the others are saved, so they keep the old name. Any such error should be logged and not thrown. A pattern that fails should be logged and keep its old value, while the remaining patterns are renamed and saved.

The comment in the catch block of UpdateRepositoryName states the contract plainly: errors are logged and swallowed, so a failed settings update never makes the caller's rename fail. I take that as the intended behaviour and check whether the method keeps it. It does not, for two separate reasons, and both come from where the try begins and how much it covers.

The first reason is at the top of the method. GetOrganizationConfigFile(orgId) and mStoreLock.Acquire(orgId) both run before the try opens. If either throws, the catch never sees it and the exception goes straight to whoever is renaming the repository. These are not exotic steps: a lock can plausibly time out or be interrupted, and a path that depends on an organization id can fail to resolve. The same gap exists at the other end, because an exception from mStoreLock.Release in the finally block is thrown after the sibling catch has had its chance.

The second reason is in the loop. All patterns share the single catch around the whole body. If RepositoryPatternMatch.TryReplaceRepositoryName throws for one entry, control leaves the loop at once and OrganizationSettingsFile.Write is never reached. Entries already given a new RepositoryPattern were changed only in memory, so that work is lost, and entries after the bad one are never looked at.

The consequence is quiet, which makes it worse. The rename itself goes through, while the stored patterns still name a repository that no longer exists under that name. The processing that runs after a merge reads these settings through Read(orgId), so it would probably stop hiding branches for the renamed repository, with only one log line to explain it. One awkward entry should not cost all the others their update.

Take organization 7, a rename from api to core, and a lock whose Acquire throws a TimeoutException. Under the present lines the exception leaves UpdateRepositoryName and the rename sees it. Under the new lines it is caught in UpdateRepositoryName, the existing message is logged with 'api', 'core' and 7 filled in, and the method returns normally. Nothing is written in either case, which is right, since the lock was never held.

Now take the same rename with two patterns, api and api-[x, and suppose the replacement turns the first into core but throws on the second. Today the first entry becomes core in memory, the exception jumps to the catch, and the file keeps both api and api-[x. With the new lines the second entry is logged and stays api-[x, the loop finishes with anyChange true, and the file is written with core and api-[x. Swapping the order of the two entries gives the same outcome.

For the first problem, the obvious shortcut is to move Acquire and the path lookup inside the existing try. I reject that because the finally calls Release unconditionally, so a failed Acquire would be followed by releasing a lock this call does not own. Depending on how the lock is implemented, that could throw again or, worse, free a lock held by another operation on the same organization. Tracking ownership in a boolean would work, but it makes the method harder to follow than it needs to be.

Instead I separate the two concerns. UpdateRepositoryName becomes the place that guarantees nothing escapes: it calls a private method inside a try and logs whatever comes out. The private method keeps the established shape, which is to resolve the path, acquire, then try and finally with Release. Release therefore still runs only after a successful Acquire, and an exception from the path, the lock, the body or the release all arrive at the same catch.

This arrangement has a small side benefit. The overall failure used to be logged in a catch that runs before the finally, so the lock was still held while the message was being written. Now the exception leaves the private method first, and the organization is free again by the time the log call happens. One oddity remains: if the write succeeds and only Release fails, the message says that the update failed although the file is already renamed. I accept that, since the stack trace shows where the error came from.

For the second problem I move the handling of a single entry into its own method that returns whether the pattern was changed. Its catch covers only the replacement and the assignment. RepositoryPattern is assigned only after TryReplaceRepositoryName has returned true, so a throw leaves the entry exactly as it was. The return value false means the same for a skipped, a declined and a failed entry, so anyChange still records only real changes, and the comment about rewriting the file stays true.

I deliberately leave the empty check and the case-insensitive Contains outside that inner try. If oldRepName were null, Contains would throw for every entry with a pattern, and catching it per entry would fill the log with the same complaint. That is a fault of the call and not of one pattern, so it should end the whole operation and be logged once by UpdateRepositoryName. Failures of OrganizationSettingsFile.Write also go there, because a file that cannot be saved is not a matter for a single entry.

The existing error text stays as it is for failures of the whole operation, so anything that searches logs for it keeps working. A failed pattern gets its own message, which includes the pattern itself, because without it an administrator could not tell which entry needs fixing by hand. I keep the Error level for both: in each case a setting is now out of step with the repository name, and someone has to act on it.

For callers, the public signature does not change, and a rename that meets no error gives the same patterns and the same write as before. What differs is only what happens on failure: fewer exceptions, and more patterns saved. The summary at the head of the class describes UpdateRepositoryName, so I extend it to state the guarantee, including the treatment of a single failed pattern. Read and Save should go on throwing, since their callers need to know when the settings could not be loaded or stored.

A test can pin the lock behaviour with a fake ILockPerOrganization. When Acquire throws, UpdateRepositoryName must return normally and Release must not have been called; when Release throws, the method must still return normally and the renamed pattern must be in the file. The per-pattern case needs a pattern that makes the replacement throw, and whether such a value is easy to find in RepositoryPatternMatch still has to be checked. If one exists, the test should place it first in the list and assert that later patterns are saved with the new name.

@@ -2,8 +2,10 @@
  * Keeps per-organization settings in a config file under a base directory. Each public operation
  * takes a lock keyed by the organization id and releases it in a finally block. Read and Save hand
  * parsing and writing to OrganizationSettingsFile. UpdateRepositoryName reads, edits and writes
- * back while holding the lock once, so holders of the same lock cannot interleave. Id 0 maps to a
- * file directly in the base directory, and other ids map to a per-organization path.
+ * back while holding the lock once, so holders of the same lock cannot interleave. Its errors,
+ * those of the path lookup and the lock included, are logged and not passed on to the caller, and a
+ * pattern that fails keeps its old value while the others are still renamed. Id 0 maps to a file
+ * directly in the base directory, and other ids map to a per-organization path.
  */
 using System;
 using System.IO;
@@ -64,7 +66,29 @@
 			string oldRepName,
 			string newRepName)
 		{
-            string file = GetOrganizationConfigFile(orgId);
+			try
+			{
+				UpdateRepositoryNameInSettingsFile(orgId, oldRepName, newRepName);
+			}
+			catch (Exception ex)
+			{
+				// Errors are logged and swallowed, so a failed settings update never makes the
+				// caller's rename fail. This covers the path lookup and the lock as well, and the
+				// lock is no longer held at this point.
+				ILog log = LogManager.GetLogger("StoreOrganizationSettings");
+				log.ErrorFormat(
+					"Failed to update the repository name from '{0}' to '{1}' on the organization settings of the organization {2} due to error: {3}{4}{5}",
+					oldRepName, newRepName, orgId, ex.Message,
+					Environment.NewLine, ex.StackTrace);
+			}
+		}
+
+		private void UpdateRepositoryNameInSettingsFile(
+			uint orgId,
+			string oldRepName,
+			string newRepName)
+		{
+			string file = GetOrganizationConfigFile(orgId);
 
 			mStoreLock.Acquire(orgId);
 			try
@@ -87,27 +111,8 @@
 				foreach (OrganizationSettings.MergeRequestSettings.HideBranchAfterMergeSettings.RepositoryEntry repo in
 						 settings.MergeRequest.HideBranchAfterMerge.Repositories)
 				{
-					if (string.IsNullOrEmpty(repo.RepositoryPattern))
-						continue;
-
-					// A cheap case-insensitive substring test skips patterns that cannot mention
-					// the old name before the stricter replacement is tried.
-					if (!repo.RepositoryPattern.Contains(
-							oldRepName,
-							StringComparison.OrdinalIgnoreCase))
-						continue;
-
-					// A pattern that TryReplaceRepositoryName declines to rewrite keeps its old
-					// value.
-					if (!RepositoryPatternMatch.TryReplaceRepositoryName(
-							repo.RepositoryPattern,
-							oldRepName,
-							newRepName,
-							out string newRepositoryPattern))
-						continue;
-
-					anyChange = true;
-					repo.RepositoryPattern = newRepositoryPattern;
+					if (UpdateRepositoryPattern(orgId, repo, oldRepName, newRepName))
+						anyChange = true;
 				}
 
 				// The file is rewritten only when at least one pattern changed.
@@ -115,16 +120,6 @@
 					return;
 
 				OrganizationSettingsFile.Write(settings, file);
-			}
-			catch (Exception ex)
-			{
-				// Errors are logged and swallowed, so a failed settings update never makes the
-				// caller's rename fail.
-				ILog log = LogManager.GetLogger("StoreOrganizationSettings");
-				log.ErrorFormat(
-					"Failed to update the repository name from '{0}' to '{1}' on the organization settings of the organization {2} due to error: {3}{4}{5}",
-					oldRepName, newRepName, orgId, ex.Message,
-					Environment.NewLine, ex.StackTrace);
 			}
 			finally
 			{
@@ -153,6 +148,48 @@
             }
         }
 
+		// Returns true only when the pattern of the entry was changed.
+		private static bool UpdateRepositoryPattern(
+			uint orgId,
+			OrganizationSettings.MergeRequestSettings.HideBranchAfterMergeSettings.RepositoryEntry repo,
+			string oldRepName,
+			string newRepName)
+		{
+			if (string.IsNullOrEmpty(repo.RepositoryPattern))
+				return false;
+
+			// A cheap case-insensitive substring test skips patterns that cannot mention the old
+			// name before the stricter replacement is tried.
+			if (!repo.RepositoryPattern.Contains(
+					oldRepName,
+					StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			try
+			{
+				// A pattern that TryReplaceRepositoryName declines to rewrite keeps its old value.
+				if (!RepositoryPatternMatch.TryReplaceRepositoryName(
+						repo.RepositoryPattern,
+						oldRepName,
+						newRepName,
+						out string newRepositoryPattern))
+					return false;
+
+				repo.RepositoryPattern = newRepositoryPattern;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// One failing pattern must not prevent the others from being renamed and saved.
+				ILog log = LogManager.GetLogger("StoreOrganizationSettings");
+				log.ErrorFormat(
+					"Failed to replace the repository name '{0}' with '{1}' in the pattern '{2}' on the organization settings of the organization {3} due to error: {4}{5}{6}",
+					oldRepName, newRepName, repo.RepositoryPattern, orgId, ex.Message,
+					Environment.NewLine, ex.StackTrace);
+				return false;
+			}
+		}
+
         private string GetOrganizationConfigFile(uint orgId)
         {
 			// For example, orgId 0 gives baseDirectory/settings.conf, while any other id is
